The online gallery shows photos in whatever order their downloads happen to finish, so the same list can appear shuffled differently on each load or reload. Photos should appear in the order the server's list gives them, whatever order they arrive in.

Today GetImageList fetches a comma-separated list of name;file pairs. DownloadImages starts one GetImageFromURL coroutine per pair, and each coroutine whose request succeeds pushes an object[] of uploader name and texture onto textureArray as soon as its own request returns. The doc comment on textureArray already admits that the array follows completion order and not list order. OnGUI draws row i from textureArray[i], so the on-screen order depends on network timing. For "Ann;Ann.png,Bob;Bob.png", if Bob's image comes back first, the gallery shows Bob above Ann.

I want each download to know where its pair sits in the list. DownloadImages already loops with i, so it can pass that index to the coroutine. The coroutine stores the index as a third element of the entry and puts the entry in its sorted position when it arrives. The obvious alternative is to wait for every download and then build the array once. That would hide finished photos behind the slowest or failed request, and it would need a counter of pending downloads. Placing entries in order as they arrive keeps the gallery filling in progressively. It also leaves OnGUI untouched, because it still reads only entry[0] and entry[1].

To place an entry, I push it, then walk back from the end. Every earlier entry whose stored index is greater than the new one moves down one slot, and the new entry goes into the gap. This uses only push, length and the indexer on UnityScript.Lang.Array, so I avoid depending on insertion methods whose exact names I would have to check. The new parameter on GetImageFromURL gets a default of int.MaxValue, so any call that omits it still compiles and the entry lands at the end, which matches today's behaviour. An image that fails is still skipped, and its neighbours simply sit next to each other.

With the same example, Bob (index 1) arrives first and lands at slot 0. When Ann (index 0) arrives, Bob moves to slot 1 and Ann takes slot 0, so the result is Ann, Bob. A reload that fires while older downloads are still pending can still slip stale entries into the new array, just as it does now. Those entries are now placed by their old index. The doc comment needs updating. A test should complete downloads out of order and check the names in textureArray order.

@@ -16,8 +16,8 @@
 {
 	public string imageURLString = string.Empty;
 	/// <summary>
-	/// Holds object[] pairs of uploader name and Texture2D, in the order downloads finish rather
-	/// than list order.
+	/// Holds object[] entries of uploader name, Texture2D and list position, kept in list order
+	/// whatever order the downloads finish in.
 	/// </summary>
 	UnityScript.Lang.Array textureArray = new UnityScript.Lang.Array();
 	
@@ -97,7 +97,7 @@
 			var file = myString[1];
 			
 			
-		StartCoroutine(GetImageFromURL(file,name) );
+		StartCoroutine(GetImageFromURL(file,name,i) );
 		}
 		
 		}
@@ -106,7 +106,7 @@
 		isLoading = false;
 	}
 	
-	public virtual IEnumerator  GetImageFromURL ( String file, String usr  ){
+	public virtual IEnumerator  GetImageFromURL ( String file, String usr, int order = int.MaxValue  ){
 		string url = "http://avian-gallery.example/Avian/GetImageBytes.php";
 		Debug.Log(url);
 		var form = new WWWForm();
@@ -121,7 +121,15 @@
 		}
             
 		try{
-            textureArray.push(new object[]{usr,www.texture});
+            var entry = new object[]{usr,www.texture,order};
+            textureArray.push(entry);
+            // Shift later-listed entries down so the gallery keeps the list's order.
+            var pos = textureArray.length-1;
+            while(pos>0 && (int)((object[])textureArray[pos-1])[2]>order){
+            	textureArray[pos] = textureArray[pos-1];
+            	pos--;
+            }
+            textureArray[pos] = entry;
                  
         }catch( Exception){
 
